Loading feature settings can stop halfway and leave the application with a mixture nobody asked for. If one entry in a features XML document is bad, the entries before it have already taken effect when the error is raised. A development feature list that contradicts itself does the same: earlier names stay switched on and recorded. Bad input of either kind should be rejected without switching, redefining or recording anything. Error texts, the result of valid input, and the handling of features queried before loading should stay as they are.

The XML loading code does two jobs in one pass. For each feature element it pulls out the attributes and then, still inside the same try block, fetches the FeatureState, overwrites its level and other settings, and decides IsEnabled in the switch. By the time the second element is examined, the first one has already changed the live state. Nothing undoes that when a later element turns out to be wrong.

Take a document with three elements: A.One at level Release, A.Two with a misspelled level, and A.Three at level Release. Under the present lines A.One gets its level and, unless it was directly disabled, IsEnabled = true. A.Two then probably fails while its level is converted, the catch block rethrows, and A.Three is never reached. What remains is one feature live and two undefined, a combination that exists in no document.

SetDevelopmentFeatures has the same shape. It walks the comma-separated names, and for each one it checks for a conflict, sets IsEnabled and the direct flag, and appends the entry to activeFeatureOverrides. The check relies on flags set by earlier turns of the same loop, so a list that contradicts itself is only discovered after part of it has been carried out.

With the input "A.B,C.D,A.B=off", the present code enables A.B and C.D, records both, and then throws that feature A.B has been directly enabled and cannot also be directly disabled. ActiveFeatureOverrideString is built from that record, so it ends up listing two entries of a list that was refused. Worse, a caller who catches the error and passes a corrected "A.B=off" is refused again, because DirectlyEnabled is still set from the failed attempt.

The cure is the same in both places: work out everything the input says, and only then act on it. For XML I split the work into reading and applying. The reading half keeps the root check, the per-element checks and the attribute extraction, and yields a list of plain definitions in document order. The applying half walks that list and holds the rules about levels, direct flags and beta mode.

I considered taking a snapshot of the states and restoring it on failure. That means copying every property of FeatureState and also removing states that did not exist before, which depends on how the base class stores them. It would also go stale whenever FeatureState gained a property. Reading first needs none of that, since nothing has been altered at the moment the error is found.

Each definition keeps a reference to its element. The current catch block adds the element's context to any exception from either job, including one raised while the state is being changed. Once applying happens in a separate loop, that context would be lost without the element, so the second loop has its own catch that rethrows through definition.Element. The remaining risk is an exception while applying itself. That could still leave earlier definitions in force, but by then the input has been fully read, so it would point to a fault in the code and not to a bad document.

Features that were already queried need care. Today such a feature is skipped, its name is collected, the other features are loaded, and one exception at the end names all the offenders. I keep that exactly. It is a complaint about call order, not about the document, and a caller may well rely on the remaining features being present afterwards. The applying method therefore returns false for a state whose GetFeatureStateHasBeenCalled is true, and the loading loop collects the name and goes on.

The applying rules carry over unchanged. Release enables unless the feature is directly disabled, Beta defers to IsBetaFeatureEnabled when there is no direct flag, and Off always disables. Category and DisplayText are still assigned only when present, while SubCategory is always assigned. If a name appears twice in one document, the definitions are applied in order, so the later one still has the last word.

For the override list, the first loop keeps resolving names to FeatureState objects and now also remembers what each entry intends. A conflict is either a direct flag from an earlier call or an opposite intention already remembered for the same state. I compare the state objects and not the names, because GetOrSetFeatureState already settles which names mean the same feature, and a second comparison of strings could disagree with it. The exception texts stay word for word the same.

There is one residue I accept. Resolving a name creates a development-level state if none exists, so a refused list can still leave its names known to the class. Those states carry no direct flag and are probably off by default, as nothing in the first loop enables them. Avoiding even that would need a lookup that does not create, and none is used in these lines. The promise is that a refused list switches and records nothing, and that holds.

With the new lines, "A.B,C.D,A.B=off" throws the same message about A.B, but neither feature is enabled, neither direct flag is set and activeFeatureOverrides does not grow. A following call with "A.B=off" is then accepted. A valid list such as "A.B,C.D=off" gives what it gives now: A.B on unless its level is Off, C.D off, and both entries recorded as written. A harmless repetition like "A.B,A.B" is still accepted and recorded twice.

Callers need no change. The UI program and a test both call LoadFeaturesFromAssembly on the current features object at startup, and DefaultFeatureStatus derives from this class. The signatures they use are the same and a well-formed resource leads to the same states. The new types and methods are private, so nothing leaks into the subclass.

Tests should pin the failing cases first. One should load a document whose second element is bad and assert that the first feature has not become enabled. One should pass a contradictory override list, check the message, check that ActiveFeatureOverrideString is empty, and then show that a corrected list succeeds. Since asking for a state marks it as queried, the assertions on states should come last in each test. A third should query one feature, load a document that defines it alongside another, and confirm that the exception names the first while the second is still loaded.

@@ -101,7 +101,11 @@
 			loadFeaturesFromXML(document, null);
 		}
 
-		private void loadFeaturesFromXML(XmlMiniElement element, string translationContext)
+		/// <summary>
+		/// Reads and checks all feature elements without touching any feature state, so that a
+		/// document with a bad element is rejected before any of it takes effect.
+		/// </summary>
+		private List<FeatureDefinition> readFeatureDefinitions(XmlMiniElement element)
 		{
 			if (element.Name != "features")
 			{
@@ -110,108 +114,97 @@
 
 			// Check that the features element only contains feature children.
 			element.CheckElementsAreInSet(new string[] { "feature" });
+
+			List<FeatureDefinition> definitions = new List<FeatureDefinition>();
+
+			// Read the features, in document order.
+			foreach (XmlMiniElement featureElement in element.Elements)
+			{
+				// Check that this feature element has the required attributes: a name and a state.
+				featureElement.CheckMandatoryAttributes(new string[] { "level", "name" });
+
+				// Check this feature element doesn't have any attributes other than the ones we expect.
+				featureElement.CheckAttributesAreInSet(new string[] { "level", "name", "Category", "DisplayText", "UserControllable", "DisabledByDefaultIfUserControllable", "SubCategory" });
+
+				// Check that this feature element doesn't have any child elements.
+				featureElement.CheckElementsAreInSet(new string[] { });
+
+				try
+				{
+					string name = featureElement.Attributes["name"].Value;
+
+					XmlMiniAttribute categoryAttr;
+					string category = null;
+					if (featureElement.Attributes.TryGetValue("Category", out categoryAttr))
+					{
+						category = categoryAttr.Value;
+					}
+
+					XmlMiniAttribute displayTextAttr;
+					string displayText = null;
+					if (featureElement.Attributes.TryGetValue("DisplayText", out displayTextAttr))
+					{
+						displayText = displayTextAttr.Value;
+					}
+
+					FeatureLevel level = featureElement.Attributes["level"].GetEnumValue<FeatureLevel>();
+
+					bool userControllable = featureElement.GetDefaultedBooleanAttributeValue("UserControllable", false);
+
+					bool disabledByDefaultIfUserControllable = featureElement.GetDefaultedBooleanAttributeValue("DisabledByDefaultIfUserControllable", false);
+
+					XmlMiniAttribute subCategoryAttr;
+					string subCategory = null;
+					if (featureElement.Attributes.TryGetValue("SubCategory", out subCategoryAttr))
+					{
+						subCategory = subCategoryAttr.Value;
+					}
+
+					definitions.Add(new FeatureDefinition
+					{
+						Element = featureElement,
+						Name = name,
+						Level = level,
+						Category = category,
+						SubCategory = subCategory,
+						DisplayText = displayText,
+						UserControllable = userControllable,
+						DisabledByDefaultIfUserControllable = disabledByDefaultIfUserControllable,
+					});
+				}
+				catch (Exception e)
+				{
+					// Any exception from the block above is rethrown with this element's context
+					// added.
+					featureElement.RethrowExceptionAddingContextFirst(e);
+				}
+			}
+
+			return definitions;
+		}
+
+		private void loadFeaturesFromXML(XmlMiniElement element, string translationContext)
+		{
+			// Everything is read before anything is applied, so a bad element changes no feature.
+			List<FeatureDefinition> definitions = readFeatureDefinitions(element);
 
 			// Features already queried through GetFeatureState are collected here rather than
 			// thrown at once, so a single exception can list all of them after the loop.
 			List<string> featuresStateCalledBeforeLoad = new List<string>();
 
 			// Set the features.
-			foreach (XmlMiniElement featureElement in element.Elements)
-			{
-				// Check that this feature element has the required attributes: a name and a state.
-				featureElement.CheckMandatoryAttributes(new string[] { "level", "name" });
-
-				// Check this feature element doesn't have any attributes other than the ones we expect.
-				featureElement.CheckAttributesAreInSet(new string[] { "level", "name", "Category", "DisplayText", "UserControllable", "DisabledByDefaultIfUserControllable", "SubCategory" });
-
-				// Check that this feature element doesn't have any child elements.
-				featureElement.CheckElementsAreInSet(new string[] { });
-
+			foreach (FeatureDefinition definition in definitions)
+			{
 				try
 				{
-					string name = featureElement.Attributes["name"].Value;
-
-					XmlMiniAttribute categoryAttr;
-					string category = null;
-					if (featureElement.Attributes.TryGetValue("Category", out categoryAttr))
-					{
-						category = categoryAttr.Value;
-					}
-
-					XmlMiniAttribute displayTextAttr;
-					string displayText = null;
-					if (featureElement.Attributes.TryGetValue("DisplayText", out displayTextAttr))
-					{
-						displayText = displayTextAttr.Value;
-					}
-
-					FeatureLevel level = featureElement.Attributes["level"].GetEnumValue<FeatureLevel>();
-
-					bool userControllable = featureElement.GetDefaultedBooleanAttributeValue("UserControllable", false);
-
-					bool disabledByDefaultIfUserControllable = featureElement.GetDefaultedBooleanAttributeValue("DisabledByDefaultIfUserControllable", false);
-
-					XmlMiniAttribute subCategoryAttr;
-					string subCategory = null;
-					if (featureElement.Attributes.TryGetValue("SubCategory", out subCategoryAttr))
-					{
-						subCategory = subCategoryAttr.Value;
-					}
-
-					// A feature that was first created by an override or a user choice is reused
-					// here, so its direct flags survive and the XML only fills in its definition.
-					FeatureState state = GetOrSetFeatureState(name, () => new FeatureState(level));
-					if (state.GetFeatureStateHasBeenCalled)
-					{
-						featuresStateCalledBeforeLoad.Add(name);
-						// The level and settings of a feature that has already been queried are
-						// left unchanged, because callers may already have acted on the old value.
-						continue;
-					}
-					state.Level = level;
-					if (category != null)
-					{
-						state.Category = category;
-					}
-					if (displayText != null)
-					{
-						state.DisplayText = displayText;
-					}
-					state.TranslationContext = translationContext;
-					state.UserControllable = userControllable;
-					state.DisabledByDefaultIfUserControllable = disabledByDefaultIfUserControllable;
-					// SubCategory is always overwritten, even with null, while Category and
-					// DisplayText keep their earlier values when the attribute is absent.
-					state.SubCategory = subCategory;
-
-					// Don't override user choices NOR command line settings.
-					switch (level)
-					{
-						// A release feature is enabled unless it was directly disabled. A direct
-						// enable leaves it on anyway.
-						case FeatureLevel.Release:
-							if (!state.DirectlyDisabled)
-							{
-								state.IsEnabled = true;
-							}
-							break;
-						case FeatureLevel.Beta:
-							if (!state.DirectlyEnabled && !state.DirectlyDisabled)
-							{
-								state.IsEnabled = IsBetaFeatureEnabled(state, InBetaMode);
-							}
-							break;
-						// Off always wins, even over a direct enable.
-						case FeatureLevel.Off:
-							state.IsEnabled = false;
-							break;
+					if (!applyFeatureDefinition(definition, translationContext))
+					{
+						featuresStateCalledBeforeLoad.Add(definition.Name);
 					}
 				}
 				catch (Exception e)
 				{
-					// Any exception from the block above is rethrown with this element's context
-					// added.
-					featureElement.RethrowExceptionAddingContextFirst(e);
+					definition.Element.RethrowExceptionAddingContextFirst(e);
 				}
 			}
 
@@ -226,6 +219,64 @@
 					throw new InvalidOperationException(string.Format("LoadFeaturesFromXML has been called with feature settings for features '{0}' after GetFeatureState has been called for those features", String.Join(", ", featuresStateCalledBeforeLoad)));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Applies one definition to the state of its feature. This returns false, and leaves the
+		/// feature as it is, when the feature has already been queried through GetFeatureState.
+		/// </summary>
+		private bool applyFeatureDefinition(FeatureDefinition definition, string translationContext)
+		{
+			// A feature that was first created by an override or a user choice is reused
+			// here, so its direct flags survive and the XML only fills in its definition.
+			FeatureState state = GetOrSetFeatureState(definition.Name, () => new FeatureState(definition.Level));
+			if (state.GetFeatureStateHasBeenCalled)
+			{
+				// The level and settings of a feature that has already been queried are
+				// left unchanged, because callers may already have acted on the old value.
+				return false;
+			}
+
+			state.Level = definition.Level;
+			if (definition.Category != null)
+			{
+				state.Category = definition.Category;
+			}
+			if (definition.DisplayText != null)
+			{
+				state.DisplayText = definition.DisplayText;
+			}
+			state.TranslationContext = translationContext;
+			state.UserControllable = definition.UserControllable;
+			state.DisabledByDefaultIfUserControllable = definition.DisabledByDefaultIfUserControllable;
+			// SubCategory is always overwritten, even with null, while Category and
+			// DisplayText keep their earlier values when the attribute is absent.
+			state.SubCategory = definition.SubCategory;
+
+			// Don't override user choices NOR command line settings.
+			switch (definition.Level)
+			{
+				// A release feature is enabled unless it was directly disabled. A direct
+				// enable leaves it on anyway.
+				case FeatureLevel.Release:
+					if (!state.DirectlyDisabled)
+					{
+						state.IsEnabled = true;
+					}
+					break;
+				case FeatureLevel.Beta:
+					if (!state.DirectlyEnabled && !state.DirectlyDisabled)
+					{
+						state.IsEnabled = IsBetaFeatureEnabled(state, InBetaMode);
+					}
+					break;
+				// Off always wins, even over a direct enable.
+				case FeatureLevel.Off:
+					state.IsEnabled = false;
+					break;
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -282,6 +333,8 @@
 		/// method will be enabled (although they might not physically exist in the code).
 		/// This is useful for running or saving history scripts because history scripts contain
 		/// the set of development features used in the script.
+		/// The list is taken as a whole: if any entry conflicts with another entry or with an
+		/// earlier override, an exception is thrown and no feature is switched or recorded.
 		/// </summary>
 		/// <param name="featuresSeperatedByCommas">The name(s) of features set as development
 		/// features; multiple features should be seperated by commas.</param>
@@ -304,6 +357,9 @@
 			if (featuresSeperatedByCommas != "")
 			{
 				String[] featureNames = featuresSeperatedByCommas.Split(',').Select(f => f.Trim()).ToArray();
+				// The overrides are collected and checked here, and applied only once the whole
+				// list is known to be free of conflicts.
+				List<FeatureOverride> overrides = new List<FeatureOverride>();
 				foreach (string origFeatureName in featureNames)
 				{
 					string featureName = origFeatureName;
@@ -319,26 +375,43 @@
 					FeatureState state = GetOrSetFeatureState(featureName.Trim(), () => new FeatureState(FeatureLevel.Development));
 					if (enableFeature)
 					{
-						if (state.DirectlyDisabled)
+						if (state.DirectlyDisabled || overrides.Exists(o => o.State == state && !o.EnableFeature))
 						{
 							throw new InvalidOperationException(string.Format("Feature {0} has been directly disabled, it cannot also be directly enabled", featureName));
 						}
+					}
+					else
+					{
+						if (state.DirectlyEnabled || overrides.Exists(o => o.State == state && o.EnableFeature))
+						{
+							throw new InvalidOperationException(string.Format("Feature {0} has been directly enabled, it cannot also be directly disabled", featureName));
+						}
+					}
+					overrides.Add(new FeatureOverride
+					{
+						Entry = origFeatureName,
+						State = state,
+						EnableFeature = enableFeature,
+					});
+				}
+
+				foreach (FeatureOverride featureOverride in overrides)
+				{
+					FeatureState state = featureOverride.State;
+					if (featureOverride.EnableFeature)
+					{
 						// A direct enable cannot switch on a feature whose level is Off.
 						state.IsEnabled = (state.Level != FeatureLevel.Off);
 						state.DirectlyEnabled = true;
 					}
 					else
 					{
-						if (state.DirectlyEnabled)
-						{
-							throw new InvalidOperationException(string.Format("Feature {0} has been directly enabled, it cannot also be directly disabled", featureName));
-						}
 						state.IsEnabled = false;
 						state.DirectlyDisabled = true;
 					}
 					// The entry is recorded as the user wrote it, suffix included, so
 					// ActiveFeatureOverrideString reproduces the input list.
-					activeFeatureOverrides.Add(origFeatureName);
+					activeFeatureOverrides.Add(featureOverride.Entry);
 				}
 			}
 		}
@@ -411,6 +484,34 @@
 				return String.Join(",", result);
 			}
 		}
+
+		/// <summary>
+		/// What one feature element says, read but not yet applied to a feature state.
+		/// </summary>
+		private class FeatureDefinition
+		{
+			// The element is kept so that errors found while applying can name their context.
+			public XmlMiniElement Element { get; set; }
+			public string Name { get; set; }
+			public FeatureLevel Level { get; set; }
+			// Category, SubCategory and DisplayText are null when the attribute is absent.
+			public string Category { get; set; }
+			public string SubCategory { get; set; }
+			public string DisplayText { get; set; }
+			public bool UserControllable { get; set; }
+			public bool DisabledByDefaultIfUserControllable { get; set; }
+		}
+
+		/// <summary>
+		/// One entry of a development feature list, checked but not yet applied.
+		/// </summary>
+		private class FeatureOverride
+		{
+			// The entry as the user wrote it, including any "=off" suffix.
+			public string Entry { get; set; }
+			public FeatureState State { get; set; }
+			public bool EnableFeature { get; set; }
+		}
 	}
 
 }
